When a lookup fails partway through UpdateChecklistDataSources, the checklist or route checklist collection is left on the line that was being filled, although the method promises to keep the current line. Code that handles the error and carries on then reads and writes the wrong line. The current line should be put back whether the refresh succeeds or fails, and the error should still reach the caller.

UpdateChecklistDataSources has to move the current line, because the child's fields always describe whichever line is current. Each of its two branches saves CurrentPos, walks the collection with SetCurrentLine, and puts the saved index back after the loop. That last step is an ordinary statement following the loop, so it runs only if every iteration completes. Each pass calls a lookup such as GetAspectPointUoM, which probably queries the database and can therefore throw. An exception then skips the restore in either branch.

Take three checklist lines with the current line at index 0, and a lookup that throws at index 1. At present the exception leaves the method with the collection on index 1. A caller that catches it and then sets a field for what it believes is line 0 changes line 1 instead, and nothing signals the mix-up. With the restore in a finally block, the same failure leaves the collection on index 0 and the same exception reaches the caller. A run without failures that starts at index 2 ends at index 2 both before and after.

The direct remedy is a try/finally around each loop, but that repeats the same protection in both branches and nests two commented loops one level deeper. I prefer to let the public method own the position: it saves the index of the collection it was asked to refresh, calls a private method that does the filling, and restores the index in finally. The private method keeps both branches and their early return, and it no longer deals with saving or restoring. I don't want to catch the exception, because the caller would then take partly filled values for a complete refresh.

The finally block must touch only the collection selected by the routeChecklists argument, so that refreshing one collection never calls SetCurrentLine on the other. The argument has the same name as the field, so the field needs the this qualifier. The range check stays as it is: a saved index of -1 with three lines is not restored, and a completed loop still leaves the position at index 2. The check also means that the restore never passes an invalid index, which could raise a second exception and hide the first. Lines filled before the failure keep their new DS_ values; undoing those is a separate matter, and the method promises nothing about it.

The public signature and its default argument stay the same, so existing calls compile unchanged. The maintenance order template and the task call GetEffectiveMeter directly, and that method is not involved. A test should make a lookup fail on a middle line, once for each value of routeChecklists, and assert that the exception propagates and CurrentPos equals its starting value. It should also cover a successful run from a line other than the last, and a starting position outside the valid range.

@@ -773,6 +773,26 @@
         /// </summary>
         public void UpdateChecklistDataSources(bool routeChecklists = false)
         {
+            int current = routeChecklists ? this.routeChecklists.CurrentPos : checklists.CurrentPos;
+            try
+            {
+                FillChecklistDataSources(routeChecklists);
+            }
+            finally
+            {
+                // Runs after a failed lookup too, so the caller never goes on with another line.
+                // A saved position that is not a valid index is not restored; the position then
+                // stays wherever the loop stopped.
+                if (routeChecklists && current >= 0 && current < this.routeChecklists.Count)
+                    this.routeChecklists.SetCurrentLine(current);
+                else if (!routeChecklists && current >= 0 && current < checklists.Count)
+                    checklists.SetCurrentLine(current);
+            }
+        }
+
+        /// <summary>Fills the DS_ values line by line; moves the current line and leaves restoring it to the caller.</summary>
+        private void FillChecklistDataSources(bool routeChecklists)
+        {
             // The route branch and the checklist branch share their shape, but the route branch
             // fills only the two DS_ values that route checklists have and makes no aspect point
             // lookup.
@@ -781,9 +801,7 @@
                 // The cast is safe because RouteChecklists returns the routeChecklists field,
                 // which is always this concrete type.
                 var lines = (MaintenanceOrderRouteChecklists)RouteChecklists;
-                // The child's fields describe the current line, so the loop has to move it; the
-                // position is saved first so it can be put back afterwards.
-                int current = lines.CurrentPos;
+                // The child's fields describe the current line, so the loop has to move it.
                 for (int line = 0; line < lines.Count; line++)
                 {
                     // SetCurrentLine must come before any read or write on the line, since
@@ -798,11 +816,6 @@
                     lines.DS_EntryType = MeterReading.EntryTypeConverter.Convert(meter[0]);
                     lines.DS_PhysicalMICode = meter[2];
                 }
-                // The saved position is restored only when it is still a valid index. If it was
-                // negative, or there are no lines, the position is left wherever the loop ended,
-                // which is the last line when there is at least one.
-                if (current >= 0 && current < lines.Count)
-                    lines.SetCurrentLine(current);
                 // Returns here, so a call for route checklists leaves the order's own checklist
                 // lines untouched.
                 return;
@@ -810,7 +823,6 @@
             // The cast holds because Checklists returns the checklists field, which is a
             // MaintenanceOrderChecklists.
             var checklistLines = (MaintenanceOrderChecklists)Checklists;
-            int currentLine = checklistLines.CurrentPos;
             for (int line = 0; line < checklistLines.Count; line++)
             {
                 checklistLines.SetCurrentLine(line);
@@ -825,9 +837,6 @@
                 // and aspect point id, and it is empty if either is missing or no row matches.
                 checklistLines.DS_UoM = GetAspectPointUoM(checklistLines.U_MICode, checklistLines.U_AspectPointId);
             }
-            // Restores the position only when it is in range, as in the route branch.
-            if (currentLine >= 0 && currentLine < checklistLines.Count)
-                checklistLines.SetCurrentLine(currentLine);
         }
 
         /// <summary>Entry type, unit and physical item of the item's effective meter of the type (DORBEFEN_MIT1); the template's lines read it too.</summary>
